Clicking the toolbox command repeatedly opens a new toolbox window every time, so duplicates pile up and an earlier one is easily lost behind other windows. While a toolbox is open, the command should bring that window forward, restoring it if minimized, instead of opening another.

When the user name matches DevUser, the click handler constructs a Toolbox and calls Show on it, holding it only in a local variable. Nothing outlives the click, so the next one cannot tell that a toolbox is already on screen. Two clicks give two windows, and if the first is minimized, the second click leaves it there and opens a fresh one beside it.

The main window needs to remember the toolbox it opened, so I keep it in a private field and clear that field when the toolbox raises Closed. Making the toolbox modal with ShowDialog would also prevent duplicates, but it would block the main window, and the toolbox is handed that window, so it is probably meant to be used alongside it. Disabling the command while a toolbox is open would stop duplicates too, yet it would not help anyone find a buried window.

With the field in place, the first click finds null, creates the toolbox and shows it as today. A second click finds the open one, activates it and returns, so there is still one window. If it is minimized, its state is set to Normal first, because activation alone does not restore it. A toolbox that was maximized before being minimized is therefore asked for the normal state, which seems acceptable. After closing, the field is null again and the next click builds a new toolbox; without that reset the handler would try to activate a closed window.

The user name check still encloses everything, so other users see no difference. The parameterless MainWindow constructor is untouched, as is any code that receives a MainWindow. This relies on Toolbox being an ordinary WPF window that really closes rather than hiding itself, which is probably so but should be checked. A test should pin down three sequences: click twice, click after minimizing, and click after closing, each ending with exactly one toolbox open and visible.

@@ -32,6 +32,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The toolbox window that is currently open, or null when there is none.
+        private Toolbox openToolbox;
+
         private void SiteFurnishingsPointsReport_Click(object sender, RoutedEventArgs e)
         {
             WaitBorder.Visibility = Visibility.Visible;
@@ -56,8 +59,21 @@
             // the click does nothing.
             if (UserInformation.User_Name == PDU.Instance.DevUser)
             {
-                var toolbox = new Toolbox(this);
-                toolbox.Show();
+                // Only one toolbox is open at a time; a further click brings it to the front.
+                if (openToolbox != null)
+                {
+                    // Activate does not restore a minimized window, so that is done first.
+                    if (openToolbox.WindowState == WindowState.Minimized)
+                        openToolbox.WindowState = WindowState.Normal;
+
+                    openToolbox.Activate();
+                    return;
+                }
+
+                openToolbox = new Toolbox(this);
+                // A closed window cannot be shown again, so the next click must create a new one.
+                openToolbox.Closed += (s, args) => openToolbox = null;
+                openToolbox.Show();
             }
         }
 
